The report chart providers for energy, cadence and power each carry their own copy of the same two data methods, eight pairs in all, differing only in which figure they read. Reading or reviewing one means picking a single meaningful expression out of boilerplate, and any change to how a series is built has to be repeated sixteen times. We want the series building for these providers to exist once, so that each provider states only its name, color and figures. Chart output, names, colors, ids and the way the providers are constructed must stay exactly as they are.

The eight providers from TotalCalories to MaxPower all do the same job. Each turns a list of groups into one float per group, turns a list of activities into one float per activity, and wraps the result in a single ChartDataSeriesInfo with the provider's DataType and DataColor. Today each class spells that out in full: a dictionary, a foreach, a call to AddValue, and a return of a one-element array. That makes sixteen methods of which, in most cases, one expression is the actual content.

The cost lies less in the line count than in what the repetition hides. To know what MaxPower plots I have to find group.MaximumPower in the middle of one loop and the cached MaximumPower in the middle of another, then satisfy myself that everything around them is identical to the neighbours. If the series ever needs to be built differently, the same alteration has to be made sixteen times, and a missed copy compiles happily.

The varying part is small and regular: a figure for one GroupedActivities and a figure for one IActivity. So I put the walking and wrapping into an abstract base, SingleValueDataProviderBase, which implements GetGroupedData and GetActivityData once and asks its subclasses for GetGroupValue and GetActivityValue. Each provider then reads as a pair of short answers next to its name and color.

I considered going further and folding the two loops into one generic helper that takes the item list and a delegate. It would save one more loop, but it would make the code depend on AddValue accepting an open type parameter, and here it is only ever called with the two concrete dictionary types. Two plain loops in one place are easy to read and call AddValue exactly as it is called now, so I stop there.

Another route is to pass the two figures as delegates to a concrete class and drop the subclasses. That would break the report chart pages, which construct these providers by class name with a single chart type argument. Keeping the classes and their public constructors means those calls still compile and still get the same kind of object. It also leaves the ids, names and colors sitting in the classes that own them.

The new base derives from ActivityReportChartDataProviderBase and lists both IActivityReportChartDataProvider and IChartDataProvider, so the providers get the interfaces by inheritance and need not repeat them. That works because the two data methods are public on the base, and the remaining interface members were already satisfied by the same parent class and the overridden Name. Its constructor is protected and simply forwards the id and chart type, since nobody should create the abstract class directly.

AvgCalories is the one provider with real logic in its group method. It counts the contained activities whose TotalCalories is above zero, divides the group total by that count, and uses NaN when the count is zero. All of that moves into GetGroupValue intact, including the narrowing to float before Energy.Convert. Reordering the conversion and the division would be tempting, but it could shift the last digit of a plotted value, and this work is not meant to move any number.

Take a group whose activities recorded 600, 900 and 0 calories, with a group total of 1500 and the energy unit set to calories. Today the loop in AvgCalories counts two activities, gets 750, and adds 750 for that group. With the shared base, GetGroupValue counts the same two activities and returns 750, and the base passes that 750 to AddValue. If all the activities recorded 0, the count is zero, the average is NaN, and NaN goes through the conversion to AddValue in both forms.

NaN deserves care because the base must not grow an opinion about it. AddValue probably decides whether a missing value is kept or left out, and that decision has to stay there. So the base does no filtering of its own: whatever the subclass returns is handed on, and the comment on the value methods says so.

A second example shows a quirk I am deliberately keeping. In MaxAvgCadence the group figure is MaximumAverageCadence, but the activity figure is the cached MaximumCadence. With a group aggregate of 88 and an activity whose maximum is 104, the provider gives 88 for the group and 104 for the activity, before and after. MaxAvgPower has the same pairing, with MaximumAveragePower against MaximumPower.

One can argue that the highest average of a single activity is simply its average, and that these two should read the average instead. That would change what users see on charts, and it deserves its own decision instead of arriving inside a restructuring that promises identical output. What I can do is make it plain: with the boilerplate gone the two figures sit a few lines apart, and I add a short comment on the activity figure in both classes so nobody takes it for an average.

The order of work also stays put. The base visits items in list order, asks for the value, and calls AddValue straight away, which is how each loop runs now. An item whose figure throws would therefore stop the walk at the same point, and an empty list still produces one series with no values instead of an empty array. The dictionary is still created afresh on every call, so no state leaks between calls.

The maximum heart rate provider stays outside the new base. According to the file's opening comment some providers add through AddHRValue, and that is a different adder; bending the base to serve both would need another hook for little gain. The swimming base is likewise left alone, because it exists to collect pool lengths. The opening comment does need a sentence saying where the energy, cadence and power providers now get their shared path, otherwise it would send a reader looking for loops in each class.

Tests should pin the results and not the structure. For each of the eight providers I would check that a small list of groups and a small list of activities each give exactly one series, with the provider's DataType and DataColor and the expected figure per item. I would add the 600, 900 and 0 case and the all-zero case for AvgCalories, a run of both energy providers in a unit other than calories, and the 88 and 104 pairing for MaxAvgCadence with its counterpart for power. An empty input list for any one provider covers the remaining edge.

@@ -3,11 +3,12 @@
  * and for maximum heart rate also heart rate zones, into one series of float values keyed by the
  * item each value belongs to. Most providers follow the same path: walk the input, fill a
  * dictionary through the inherited AddValue or AddHRValue, and wrap it in a single
- * ChartDataSeriesInfo that carries the provider's DataType and DataColor. Per-activity values come
- * from ActivityInfoCache.Instance or from the activity itself, and group values come from
- * GroupedActivities aggregate properties. Energy values are stored in calories and converted to
- * the EnergyUnits setting before they are added. Swimming providers share a base that collects the
- * pool lengths that have a non-zero stroke count.
+ * ChartDataSeriesInfo that carries the provider's DataType and DataColor. The energy, cadence and
+ * power providers inherit that path from SingleValueDataProviderBase and supply only the value of
+ * one group and of one activity. Per-activity values come from ActivityInfoCache.Instance or from
+ * the activity itself, and group values come from GroupedActivities aggregate properties. Energy
+ * values are stored in calories and converted to the EnergyUnits setting before they are added.
+ * Swimming providers share a base that collects the pool lengths that have a non-zero stroke count.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,53 @@
       }
 
       /// <summary>
+      /// Abstract base for providers that take one value from each group and one from each
+      /// activity. It walks the input and builds the single series, and subclasses supply the two
+      /// values along with their name and color.
+      /// </summary>
+      public abstract class SingleValueDataProviderBase : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      {
+         protected SingleValueDataProviderBase(Guid id, ChartDataSeriesType chartType)
+             : base(id, chartType)
+         {
+         }
+
+         /// <summary>
+         /// The value of one group, already in the unit to be shown. NaN is allowed and is passed
+         /// on to AddValue like any other value.
+         /// </summary>
+         protected abstract float GetGroupValue(GroupedActivities group);
+
+         /// <summary>
+         /// The value of one activity, under the same rules as GetGroupValue.
+         /// </summary>
+         protected abstract float GetActivityValue(IActivity activity);
+
+         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
+         {
+            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
+            foreach (GroupedActivities group in groups)
+            {
+               AddValue(values, group, GetGroupValue(group));
+            }
+            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
+         }
+
+         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
+         {
+            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
+            foreach (IActivity activity in activities)
+            {
+               AddValue(values, activity, GetActivityValue(activity));
+            }
+            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         }
+      }
+
+      /// <summary>
       /// Total energy per activity or per group, shown in the user's chosen energy unit.
       /// </summary>
-      public class TotalCalories : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class TotalCalories : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("100a42dc-bcaa-43cf-9ba3-c97621b2b4a3");
 
@@ -165,26 +210,16 @@
             get { return CommonResources.Text.LabelTotal + " " + Energy.Label(EnergyUnits); }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               // Totals are kept in calories and converted to EnergyUnits here, then narrowed to
-               // float for the chart.
-               AddValue(values, group, (float)Energy.Convert(group.TotalCalories, Energy.Units.Calories, EnergyUnits));
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, (float)Energy.Convert(activity.TotalCalories, Energy.Units.Calories, EnergyUnits));
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            // Totals are kept in calories and converted to EnergyUnits here, then narrowed to
+            // float for the chart.
+            return (float)Energy.Convert(group.TotalCalories, Energy.Units.Calories, EnergyUnits);
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            return (float)Energy.Convert(activity.TotalCalories, Energy.Units.Calories, EnergyUnits);
          }
       }
 
@@ -192,7 +227,7 @@
       /// Average energy per activity in a group. For a single activity this is that activity's
       /// total.
       /// </summary>
-      public class AvgCalories : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class AvgCalories : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("d79c54d9-7c05-438e-aef5-0d95a74c306f");
 
@@ -213,39 +248,29 @@
             }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               // The group total is divided only by the activities that recorded energy, so
-               // activities with no calorie value do not pull the average down.
-               double totalCalories = group.TotalCalories;
-               float nOfActivities = 0;
-               foreach (IActivity activity in group.AllContainedItems)
-               {
-                  if (activity.TotalCalories > 0)
-                     nOfActivities++;
-               }
-               // Example: a group total of 1500 made up of activities with 600, 900 and 0 counts
-               // two activities and gives 750. A group where no activity recorded calories yields
-               // NaN instead of a division by zero.
-               float avgCalories = nOfActivities > 0 ? (float)(totalCalories / nOfActivities) : float.NaN;
-               AddValue(values, group, (float)Energy.Convert(avgCalories, Energy.Units.Calories, EnergyUnits));
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               // An activity is its own average, so this matches the TotalCalories value for that
-               // activity.
-               AddValue(values, activity, (float)Energy.Convert(activity.TotalCalories, Energy.Units.Calories, EnergyUnits));
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            // The group total is divided only by the activities that recorded energy, so
+            // activities with no calorie value do not pull the average down.
+            double totalCalories = group.TotalCalories;
+            float nOfActivities = 0;
+            foreach (IActivity activity in group.AllContainedItems)
+            {
+               if (activity.TotalCalories > 0)
+                  nOfActivities++;
+            }
+            // Example: a group total of 1500 made up of activities with 600, 900 and 0 counts
+            // two activities and gives 750. A group where no activity recorded calories yields
+            // NaN instead of a division by zero.
+            float avgCalories = nOfActivities > 0 ? (float)(totalCalories / nOfActivities) : float.NaN;
+            return (float)Energy.Convert(avgCalories, Energy.Units.Calories, EnergyUnits);
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            // An activity is its own average, so this matches the TotalCalories value for that
+            // activity.
+            return (float)Energy.Convert(activity.TotalCalories, Energy.Units.Calories, EnergyUnits);
          }
       }
 
@@ -253,7 +278,7 @@
       /// Average cadence: a group uses its AverageCadence aggregate, and an activity uses the
       /// cached per-activity average.
       /// </summary>
-      public class AvgCadence : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class AvgCadence : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("6fbcf719-6e92-458c-bd6c-1fa6fafb382c");
 
@@ -268,24 +293,14 @@
             get { return CommonResources.Text.LabelAvgCadence; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.AverageCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).AverageCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.AverageCadence;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            return ActivityInfoCache.Instance.GetInfo(activity).AverageCadence;
          }
       }
 
@@ -293,7 +308,7 @@
       /// Highest average cadence. For a group this uses the group's MaximumAverageCadence
       /// aggregate.
       /// </summary>
-      public class MaxAvgCadence : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class MaxAvgCadence : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("9e5b8c07-12fa-4745-aab8-a42277bc8c93");
 
@@ -308,31 +323,22 @@
             get { return CommonResources.Text.LabelMaxAvgCadence; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.MaximumAverageCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).MaximumCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.MaximumAverageCadence;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            // A single activity shows its cached maximum cadence here, not its average.
+            return ActivityInfoCache.Instance.GetInfo(activity).MaximumCadence;
          }
       }
 
       /// <summary>
       /// Highest cadence reached, read from the group aggregate or from the cached activity info.
       /// </summary>
-      public class MaxCadence : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class MaxCadence : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("2c41b219-ff56-4637-932e-c4a0e971b65e");
 
@@ -346,24 +352,14 @@
             get { return CommonResources.Text.LabelMaxCadence; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.MaximumCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).MaximumCadence);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.MaximumCadence;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            return ActivityInfoCache.Instance.GetInfo(activity).MaximumCadence;
          }
       }
 
@@ -371,7 +367,7 @@
       /// Average power: a group uses its AveragePower aggregate, and an activity uses the cached
       /// per-activity average.
       /// </summary>
-      public class AvgPower : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class AvgPower : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("1898f9b3-fefd-4311-9772-ab971ab1dc84");
 
@@ -386,31 +382,21 @@
             get { return CommonResources.Text.LabelAvgPower; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.AveragePower);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).AveragePower);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.AveragePower;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            return ActivityInfoCache.Instance.GetInfo(activity).AveragePower;
          }
       }
 
       /// <summary>
       /// Highest average power. For a group this uses the group's MaximumAveragePower aggregate.
       /// </summary>
-      public class MaxAvgPower : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class MaxAvgPower : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("e6911625-f08d-4349-b6a0-dc292446806a");
 
@@ -425,31 +411,22 @@
             get { return CommonResources.Text.LabelMaxAvgPower; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.MaximumAveragePower);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).MaximumPower);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.MaximumAveragePower;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            // A single activity shows its cached maximum power here, not its average.
+            return ActivityInfoCache.Instance.GetInfo(activity).MaximumPower;
          }
       }
 
       /// <summary>
       /// Highest power reached, read from the group aggregate or from the cached activity info.
       /// </summary>
-      public class MaxPower : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
+      public class MaxPower : SingleValueDataProviderBase
       {
          private static Guid id = new Guid("64656939-9107-4cbd-b41c-6ec640497cac");
 
@@ -464,24 +441,14 @@
             get { return CommonResources.Text.LabelMaxPower; }
          }
 
-         public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
-         {
-            IDictionary<GroupedActivities, float> values = new Dictionary<GroupedActivities, float>();
-            foreach (GroupedActivities group in groups)
-            {
-               AddValue(values, group, group.MaximumPower);
-            }
-            return new[] { new ChartDataSeriesInfo<GroupedActivities>(DataType, DataColor, values) };
-         }
-
-         public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
-         {
-            IDictionary<IActivity, float> values = new Dictionary<IActivity, float>();
-            foreach (IActivity activity in activities)
-            {
-               AddValue(values, activity, ActivityInfoCache.Instance.GetInfo(activity).MaximumPower);
-            }
-            return new[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
+         protected override float GetGroupValue(GroupedActivities group)
+         {
+            return group.MaximumPower;
+         }
+
+         protected override float GetActivityValue(IActivity activity)
+         {
+            return ActivityInfoCache.Instance.GetInfo(activity).MaximumPower;
          }
       }
 
